A two-colour settings object can hold just a mode or just a colour, because each starts at its enum's Min member. Writing such an object to a print ticket still passes both values on, so the part nobody chose goes along as if it were a setting and the ticket's own value is not kept. Callers need to apply only the parts they chose while keeping the rest from the ticket, to complete an object from a ticket without losing what it holds, and to tell which parts are set. Existing read, write and remove calls must behave as they do today.

The class carries two values that belong together, a mode and a colour, and the constructor starts both at the member called EJobTwoColorOptionMin in their respective enums. In effect Min means that nobody has chosen this part yet. Nothing in the class says so to a caller, though, and the write path makes no distinction: ApplyTo sets inData to this object and passes it on, with a comment saying that the handler writes the current values. A part still at Min is one of those current values.

That matters when a caller knows only half of the pair. Suppose I build a new object, set TwoColor to Off, and apply it to a ticket that already records a mode and some colour, call it C. Under the present lines the handler receives Off together with EJobTwoColorOptionMin for the colour. C is never consulted, because ApplyTo does not read the ticket. What the handler does with a Min colour is its own business, but C can hardly survive except by luck.

The other half is just as awkward. With only TwoColorColor set to C and the mode left alone, ApplyTo hands over Min for the mode and C for the colour. The handler does test the mode against Min while writing, so it probably treats that case specially, but it still cannot know that the caller wanted the ticket's existing mode to stand.

Callers can work around this today, and one does: FeatureValueApplier retrieves from the ticket, runs a setter, then applies. That works only if the read comes before the choice. RetrieveFrom copies both values over the object, so an object that already carries a choice loses it the moment it is read into. Someone who receives a half-filled object has to unpack it, read, and put the choice back by hand.

I want the class to own that rule, since it is the only place that knows there are exactly two parts and what unset looks like for each. Three things follow. HasTwoColor and HasTwoColorColor say which parts are held. FillFrom takes from a ticket only what is missing. MergeInto writes the held parts and keeps the ticket's values for the others.

The tempting alternative is to make ApplyTo itself merge. I reject it, because a caller may apply an object with a Min part on purpose, and the result in the ticket would change for it without warning. ApplyTo therefore keeps passing the object as it stands, and I only extend its comment so that a reader learns that a Min part goes along and where to look for the other behaviour. Recording in the setters whether a property has been assigned is another option, but it would add state beside the two enums, and an object that has just been read would need its own rule. Comparing with Min needs no new state.

The two enums use the same name for their Min member, which is easy to misread in a comparison. I give each a private constant, UnsetTwoColor and UnsetTwoColorColor, and use them in the constructor and in the two new properties, so the starting value and the test for unset cannot drift apart. This rests on Min not sharing a number with a real option. That is probably so, as the handler checks for Min and the simplex operator checks for Off as separate cases, but the schema is worth a look before this goes in.

FillFrom begins with the same null check and the same exception arguments as the existing methods. If both parts are held there is nothing to fetch, so it reports Success without building a handler. Otherwise it reads into a temporary object and copies over only the parts that are missing. Using a temporary keeps the guarantee RetrieveFrom already gives: if the handler throws, this object's values stay as they were.

MergeInto works on a second object. It copies this object's two values into it, fills the gaps from the ticket, and passes the completed object to the private ApplyTo. I could fill this object and then apply it, which is shorter, but then the first ticket's colour would stick to the object and be carried to the next ticket. Leaving the caller's object untouched means one partial choice can be merged into several tickets, each keeping its own remaining part.

Taking the earlier example again, mode Off with an unset colour, merged into a ticket whose mode is something else and whose colour is C: the working object starts as Off and Min, becomes Off and C after filling, and the handler is given Off and C. The caller's object still holds Off and Min afterwards. For the opposite case, colour D alone against a ticket with mode M and colour C, the handler gets M and D, where ApplyTo would give it Min and D.

The corner cases need a decision each. If neither part is held, MergeInto returns true with Success and leaves the ticket alone; passing Min twice to the handler would be an instruction nobody gave. If both are held, filling reads nothing and the handler gets the same pair ApplyTo would pass. If the ticket lacks the missing part too, the read probably yields Min for it, and the handler then sees the same Min it would see through ApplyTo, so nothing is invented.

Failures follow the existing rule that any handler failure arrives as an exception. In MergeInto a throw during the read happens before any write starts, so that case leaves the ticket as it was. I still honour a false return from filling and stop there, because the method's signature allows it even though the private helpers return true whenever they return at all.

Within the existing code I touch little. The public RetrieveFrom assigns the two properties one after the other on success; the merge needs that same unconditional copy, so I move it into a private CopyFrom used by both. It must stay unconditional, because after a plain retrieve a Min from the temporary still has to replace an older value. Filling is the conditional counterpart and gets its own helper, FillMissingParts. The constructor comment and the comments on the fields and at the top of the source also need to mention the new operations, since they list who uses the temporary and what changes the fields.

Tests should pin down what reaches the ticket by reading it back after a merge: mode only, colour only, both, and neither, with the ticket's XML identical before and after in the last case. They should check that the merging object equals its earlier self, that one partial object merged into two tickets with different colours leaves each with its own, and that FillFrom never replaces a held part. A null ticket must throw ArgumentNullException from both new operations, even for an empty object and for a complete one. One more check should confirm that RetrieveFrom still overwrites both values, since its copying now goes through a shared helper.

@@ -5,6 +5,9 @@
  * Set or Delete. The private helpers report Success and return true whenever the handler call
  * returns without throwing, so any failure reaches the caller as an exception. Equals and
  * GetHashCode use only the two enum values.
+ * A value still at its enum's Min member counts as unset. FillFrom reads only the unset parts from
+ * a ticket, and MergeInto writes only the set parts, keeping the ticket's values for the others;
+ * both skip the handler calls they do not need.
  */
 using System;
 using System.Xml;
@@ -16,15 +19,25 @@
 {
     /// <summary>
     /// Holds the two-colour mode and colour. A null ticket throws ArgumentNullException in all
-    /// public ticket methods.
+    /// public ticket methods. Either part may be left unset: ApplyTo writes the object as it
+    /// stands, while MergeInto leaves the ticket's value in place for an unset part.
     /// </summary>
     public class JobTwoColorData : IPrintTicketData
     {
         #region members
 
         /// <summary>
+        /// The values that mark a part as unset. The two enums use the same name for their Min
+        /// member, so each part has its own constant.
+        /// </summary>
+        private const JobTwoColorSchema.EJobTwoColorOption UnsetTwoColor
+            = JobTwoColorSchema.EJobTwoColorOption.EJobTwoColorOptionMin;
+        private const JobTwoColorSchema.EJobTwoColorColorOption UnsetTwoColorColor
+            = JobTwoColorSchema.EJobTwoColorColorOption.EJobTwoColorOptionMin;
+
+        /// <summary>
         /// Both fields start at their enums' Min members (set in the constructor) and change only
-        /// through the properties or a successful retrieve.
+        /// through the properties or a successful retrieve or fill.
         /// </summary>
         private JobTwoColorSchema.EJobTwoColorOption m_TwoColor;
         private JobTwoColorSchema.EJobTwoColorColorOption m_TwoColorColor;
@@ -58,6 +71,28 @@
             }
         }
 
+        /// <summary>
+        /// True when this object holds a two-colour mode, that is, any value but the Min member.
+        /// </summary>
+        public bool HasTwoColor
+        {
+            get
+            {
+                return this.m_TwoColor != UnsetTwoColor;
+            }
+        }
+
+        /// <summary>
+        /// True when this object holds a colour, that is, any value but the Min member.
+        /// </summary>
+        public bool HasTwoColorColor
+        {
+            get
+            {
+                return this.m_TwoColorColor != UnsetTwoColorColor;
+            }
+        }
+
         #endregion
 
 
@@ -66,9 +101,9 @@
         public JobTwoColorData()
         {
             // A fresh object with these starting values is also the temporary that RetrieveFrom
-            // hands to the handler.
-            this.m_TwoColor = JobTwoColorSchema.EJobTwoColorOption.EJobTwoColorOptionMin;
-            this.m_TwoColorColor = JobTwoColorSchema.EJobTwoColorColorOption.EJobTwoColorOptionMin;
+            // and FillFrom hand to the handler, and the working object of MergeInto.
+            this.m_TwoColor = UnsetTwoColor;
+            this.m_TwoColorColor = UnsetTwoColorColor;
         }
 
         #endregion
@@ -121,8 +156,7 @@
             {
                 // Both values are copied together. A handler exception skips this copy, leaving
                 // the object's previous values intact.
-                this.TwoColor = jobTwoColorData.TwoColor;
-                this.TwoColorColor = jobTwoColorData.TwoColorColor;
+                this.CopyFrom(jobTwoColorData);
             }
             return success;
         }
@@ -139,7 +173,8 @@
             {
                 throw new System.ArgumentNullException(StringTable.PrintTicketParamName(), StringTable.PrintTicketNullMessage());
             }
-            // Passes this object itself, so the handler writes the current values.
+            // Passes this object itself, so the handler writes the current values. An unset part
+            // is passed on as it is; MergeInto is the call that keeps the ticket's value for it.
             JobTwoColorData inData = this;
             // The private overload passes inData to the handler by ref, so the handler works on
             // this object directly.
@@ -163,6 +198,74 @@
             return this.RemoveFromPrintTicket(printTicket, out result);
         }
 
+
+        #endregion
+
+        #region partial settings
+
+        /// <summary>
+        /// Takes from the ticket only the parts this object does not hold yet. Parts already held
+        /// keep their values.
+        /// </summary>
+        public bool FillFrom(System.Xml.XmlDocument printTicket)
+        {
+            EPrintTicketResult result;
+            return this.FillFrom(printTicket, out result);
+        }
+
+        public bool FillFrom(XmlDocument printTicket, out EPrintTicketResult result)
+        {
+            if (printTicket == null)
+            {
+                throw new System.ArgumentNullException(StringTable.PrintTicketParamName(), StringTable.PrintTicketNullMessage());
+            }
+            if (this.HasTwoColor && this.HasTwoColorColor)
+            {
+                // Nothing is missing, so the ticket need not be read.
+                result = EPrintTicketResult.Success;
+                return true;
+            }
+            JobTwoColorData ticketData = new JobTwoColorData();
+            bool success = this.RetrieveFrom(ticketData, printTicket, out result);
+            if (success)
+            {
+                this.FillMissingParts(ticketData);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Writes the parts this object holds and keeps the ticket's values for the others. This
+        /// object is not changed, so it can be merged into several tickets.
+        /// </summary>
+        public bool MergeInto(System.Xml.XmlDocument printTicket)
+        {
+            EPrintTicketResult result;
+            return this.MergeInto(printTicket, out result);
+        }
+
+        public bool MergeInto(XmlDocument printTicket, out EPrintTicketResult result)
+        {
+            if (printTicket == null)
+            {
+                throw new System.ArgumentNullException(StringTable.PrintTicketParamName(), StringTable.PrintTicketNullMessage());
+            }
+            if (!this.HasTwoColor && !this.HasTwoColorColor)
+            {
+                // There is nothing to write, so the ticket stays as it is.
+                result = EPrintTicketResult.Success;
+                return true;
+            }
+            // The gaps are filled in a separate object; otherwise this ticket's values would stay
+            // in this object and reach the next ticket.
+            JobTwoColorData merged = new JobTwoColorData();
+            merged.CopyFrom(this);
+            if (!merged.FillFrom(printTicket, out result))
+            {
+                return false;
+            }
+            return this.ApplyTo(merged, printTicket, out result);
+        }
 
         #endregion
 
@@ -192,6 +295,26 @@
             return true;
         }
 
+        private void CopyFrom(JobTwoColorData source)
+        {
+            // Copies both parts as they are, unset ones included.
+            this.TwoColor = source.TwoColor;
+            this.TwoColorColor = source.TwoColorColor;
+        }
+
+        private void FillMissingParts(JobTwoColorData source)
+        {
+            // Each part is decided on its own; a part that is already held is never replaced.
+            if (!this.HasTwoColor)
+            {
+                this.TwoColor = source.TwoColor;
+            }
+            if (!this.HasTwoColorColor)
+            {
+                this.TwoColorColor = source.TwoColorColor;
+            }
+        }
+
         private IPrintTicketHandler<JobTwoColorData> CreatePTHandler(XmlDocument printTicket)
         {
             // A new handler is created for every call and none is stored, so each operation works
